Picking-wave goods rows have no key that identifies a single row, so a goods line cannot be updated or deleted on its own by entity. Picked quantities and status are per goods line, so each line needs to be addressable by order, goods, box and location.

Today the class comment says outright that no property is marked as a primary key. None of the SugarColumn attributes on PickingId, GoodsId, VehicleNo or Location set IsPrimaryKey. When SqlSugar is given an entity to update or delete, it builds its WHERE clause from the primary key columns. With none declared, an entity-based update probably either refuses to run or needs a hand-written condition at every call site. That is fragile for writing back PickingNum, GoodsNumSj or Status for one line.

A row of T_CK_PICKINGWAVEGOODS is one goods line of an order. The same goods can come from different boxes (CTL) and different pick locations (LOC_ID) within one PICKINGID. So PickingId and GoodsId alone would not separate the rows. An update keyed only on those two would overwrite every box and location of that goods at once. I mark all four columns, PICKINGID, GOOD_ID, CTL and LOC_ID, as a composite key. I leave the string types nullable so JSON binding and existing construction keep working. An identity or a single surrogate key is not an option, because no such column is mapped and adding one would change the table.

Take two rows, both with order P1 and goods G1 and the same CTL, one at location A01 and one at A02. An entity update of the A01 line with PickingNum 3 has no key columns today, so it cannot target that line alone. With the new attributes it becomes WHERE PICKINGID='P1' AND GOOD_ID='G1' AND CTL=… AND LOC_ID='A01', and the A02 line keeps its value.

One edge case remains. SqlSugar compares key columns with equality, so a row whose CTL or LOC_ID is null will not match an entity update. The class comment has to say that all four values must be filled before write-back, and the old sentence about there being no key is now false, so I rewrite it. The JSON names and column names stay exactly as they are. A test should pin down that two lines differing only in Location update independently, and that an update of a line with a null key column affects zero rows.

@@ -10,9 +10,10 @@
 namespace WmsMobileServe.DataBase.Base.Po
 {
     /// <summary>
-    /// No property is marked as a primary key and every field is nullable, so nothing in this type
-    /// alone identifies a single row. VehicleNo is stored in CTL, the same column name the shelf
-    /// rows use for the vehicle number.
+    /// A row is identified by the composite key PICKINGID + GOOD_ID + CTL + LOC_ID, so SqlSugar can
+    /// update or delete a single goods line by entity. The key properties stay nullable for JSON
+    /// binding, but a row must carry all four values before it is written back. VehicleNo is stored
+    /// in CTL, the same column name the shelf rows use for the vehicle number.
     /// </summary>
     [SugarTable("T_CK_PICKINGWAVEGOODS")]
     public class TPickGoods
@@ -21,13 +22,13 @@
         /// 出库单号
         /// </summary>
         [JsonPropertyName("pickingId")]
-        [SugarColumn(ColumnName = "PICKINGID")]
+        [SugarColumn(ColumnName = "PICKINGID", IsPrimaryKey = true)]
         public string? PickingId { get; set; }
         /// <summary>
         /// 商品编码（SKU编码）
         /// </summary>
         [JsonPropertyName("goodsId")]
-        [SugarColumn(ColumnName = "GOOD_ID")]
+        [SugarColumn(ColumnName = "GOOD_ID", IsPrimaryKey = true)]
         public string? GoodsId { get; set; }
         /// <summary>
         /// 商品名称
@@ -39,13 +40,13 @@
         /// 箱号/车身号
         /// </summary>
         [JsonPropertyName("vehicleNo")]
-        [SugarColumn(ColumnName = "CTL")]
+        [SugarColumn(ColumnName = "CTL", IsPrimaryKey = true)]
         public string? VehicleNo { get; set; }
         /// <summary>
         /// 拣货位-库位
         /// </summary>
         [JsonPropertyName("location")]
-        [SugarColumn(ColumnName = "LOC_ID")]
+        [SugarColumn(ColumnName = "LOC_ID", IsPrimaryKey = true)]
         public string? Location { get; set; }
         /// <summary>
         /// 应出库数量
